The burger walker picks its walking direction toward the player once, when it is thrown out, and keeps it for good. If it lands facing a wall or walks into one, it stays pressed against it with its walking speed still applied and never moves again. Designers should be able to make a walker turn around when it runs into a wall. The sprite should face the new way. Touching the player must not count as a wall. Existing prefabs and scenes must behave exactly as they do now unless the option is switched on.

Today the walker's direction is chosen in Start. It compares its own x with Config.Character's x, sets direction to -1 or 1, and sets sr.flipX to match. The comment there says outright that the direction is never updated. FixedUpdate then writes rb.velocity.x = direction * speed every physics step while inLine and inView both hold. Nothing reacts to a collision. Only trigger hits from weapons are handled, in OnTriggerEnter2D. So a walker that reaches a wall keeps asking the physics engine for 4 units per second into it and stays pinned, facing the wall, until it is killed or drops below the removal height.

I want this as an opt-in serialized option rather than a change to the default behaviour. Some levels may depend on a walker piling up against a barrier. Tests build the prefab through their own helpers and count clones, so keeping the default off means no existing setup changes. The option gets two companions: a threshold for how horizontal a contact normal must be to count as a wall, and a short cooldown so one wall cannot flip the walker back and forth within a few frames.

The decision lives in collision callbacks. OnCollisionEnter2D catches the moment the walker hits a wall. OnCollisionStay2D is needed as well. A walker can land already touching a wall, or be standing against one while off screen with its velocity zeroed, and then start walking into it when it becomes visible. In that case no new Enter event fires. Both callbacks go through one check. That check returns early unless the option is on, alive is still true and HP is above zero. The HP test matters because alive only turns false in Update, later in the same frame in which HP drops in FixedUpdate. It also returns early for the player's own collider, compared through Config.Character.transform, since Start already reads that transform the same way. It also returns early while inside the cooldown since the last turn.

For the wall test I look at each contact normal and multiply its x by direction. Normals reported to this object point away from the surface it touches. That is why ground contacts usually show a positive y. Walking right into a wall on the right gives a normal of about (-1, 0), so the product is -1. A contact counts as a wall when the product is at or below minus the threshold. I set the threshold to 0.8. A flat floor with normal (0, 1) gives 0 and never triggers a turn. A 45 degree slope gives about -0.707. That stays above -0.8, so ordinary slopes are not mistaken for walls. A wall behind the walker gives a positive product and is ignored, which keeps a walker from turning toward a wall it is moving away from.

Direction and sprite facing must always change together. Start currently sets them side by side in both branches, so I pull that pair into a small helper. Start calls it with -1 or 1, and the wall turn calls it with -direction. The helper sets flipX to true exactly when the new direction is positive, which matches both of Start's branches today. The impulse in Start, the zeroing of velocity and the tie rule, where an equal x heads right, all stay as they are. The Start comment that says the direction is never updated becomes false, so I reword it to say the direction only changes later when the option is on and a wall is hit. I also extend the summary at the top of the file the same way.

I considered re-aiming at the player every so often instead. The code's own comment makes clear that a single aim is the intended design, so I leave that alone. I also considered flipping the velocity inside FixedUpdate when the walker's x stops changing. That would misfire whenever the walker is deliberately still: when inView is false, when it is mid-air with zero horizontal motion, or when it is simply blocked by another walker for a frame. Contact normals answer the real question directly.

Here is a concrete example. Take a walker spawned left of the player: direction 1, flipX true, walking at speed 4. It runs into a vertical wall and gets a contact normal of (-1, 0). Under the present lines, velocity.x stays at 4 every step and the walker is pinned. With turnAtWalls on, the check sees -1 * 1 = -1 ≤ -0.8 and switches direction to -1 with flipX false. The next FixedUpdate sets velocity.x to -4 and the walker walks away. Any further Stay events during the 0.2 second cooldown are ignored. After that, the normal it would see from the same wall is +1 relative to the new direction, so it does not flip back. With the option off, the same collision changes nothing.

The cooldown starts at -1 for the last turn time, so the very first wall contact is never blocked, even at Time.time 0. ContactPoint2D and Collision2D come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several cases. A walker with the option off keeps its direction after hitting a wall. With the option on, it reverses and its flipX follows. Landing on flat ground never turns it. Bumping into the player never turns it. A dying walker, with HP at or below zero, no longer turns. The existing clone-count tests should keep passing untouched, because the default leaves the walker as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a small walker that is thrown upward with an impulse of 12 when created and picks the
  * horizontal direction toward the player once. While alive, it walks that way at speed 4 whenever
- * it is on screen. It plays a sound on fast falls after it has first settled and is removed below
+ * it is on screen; with turnAtWalls set it reverses when it walks into a wall (never the player).
+ * It plays a sound on fast falls after it has first settled and is removed below
  * y = -15. Hits from shuriken and grenade triggers collect in getAHit and reach HP in FixedUpdate;
  * Update then starts EnemyDead once.
  */
@@ -15,6 +16,14 @@
     [SerializeField] public int direction = -1;
     [SerializeField] public bool inLine = true;
     [SerializeField] public float speed = 4f;
+
+    [Header("Walls")]
+    // Off by default so existing walkers keep pushing against walls as before.
+    [SerializeField] public bool turnAtWalls = false;
+    // How horizontal a contact normal must be, against the walking direction, to count as a wall.
+    [SerializeField] public float wallNormalThreshold = 0.8f;
+    // Minimum seconds between two turns, so one wall cannot flip the walker back and forth.
+    [SerializeField] public float turnCooldown = 0.2f;
     [SerializeField] public SpriteRenderer sr;
     [SerializeField] public Rigidbody2D rb;
     [SerializeField] public Animator animator;
@@ -35,6 +44,7 @@
     public AudioSource dmg_audio;
     public Sprite DeadSprite;
     private int getAHit = 0;
+    private float lastTurnTime = -1f;
 
 
     /// <summary>
@@ -47,19 +57,24 @@
     // Start is called before the first frame update
     void Start() {
         // Velocity is cleared before the impulse so the throw has the same strength whatever the
-        // object started with; direction is chosen only here and never updated.
+        // object started with; direction is aimed at the player only here and changes later only
+        // when turnAtWalls is set and a wall is hit.
         rb.velocity = Vector3.zero;
         // If the player is at exactly the same x, it heads right.
         if (gameObject.transform.position.x > Config.Character.transform.position.x) {
-            direction = -1;
-            sr.flipX = false;
+            SetDirection(-1);
             rb.AddForce(transform.up * 12f, ForceMode2D.Impulse);
         }
         else {
-            direction = 1;
-            sr.flipX = true;
+            SetDirection(1);
             rb.AddForce(transform.up * 12f, ForceMode2D.Impulse);
         }
+    }
+
+    private void SetDirection(int newDirection) {
+        direction = newDirection;
+        // The sprite faces left by default, so it is flipped while walking right.
+        sr.flipX = newDirection > 0;
     }
 
     // Update is called once per frame
@@ -136,6 +151,39 @@
     }
 
 
+    private void OnCollisionEnter2D(Collision2D collision) {
+        CheckWallTurn(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision) {
+        CheckWallTurn(collision);
+    }
+
+    // A contact counts as a wall when its normal points mostly horizontally against the walking
+    // direction; floors, gentle slopes and the player body never turn the walker.
+    private void CheckWallTurn(Collision2D collision) {
+        if (!turnAtWalls || !alive || HP <= 0) {
+            return;
+        }
+
+        if (collision.transform == Config.Character.transform) {
+            return;
+        }
+
+        if (Time.time - lastTurnTime < turnCooldown) {
+            return;
+        }
+
+        foreach (ContactPoint2D contact in collision.contacts) {
+            if (contact.normal.x * direction <= -wallNormalThreshold) {
+                SetDirection(-direction);
+                lastTurnTime = Time.time;
+                return;
+            }
+        }
+    }
+
+
     IEnumerator PlayFalling() {
         if (Config.Health > 0) {
             audiosource.clip = sfx_2;
